Several fields on the QMS work order only make sense together, yet each can only be set on its own. Moving an order to another workshop leaves the old workshop's resource on it, changing the product leaves the old silk name, and raising the finished quantity leaves the actual start date empty. We want the work order itself to offer moving between workshops, assigning a resource, changing the product, and reporting, revoking or clearing production, with related fields kept consistent and senseless requests refused. Plain property setting, existing queries and the stored table must stay as they are.

The work order carries three pairs of fields that depend on each other: workshop and resource, product and silk name, finished quantity and actual start date. Each accessor writes exactly one property. The WorkShopId setter calls SetRefNullableId with WorkShopIdProperty, the ResourceId setter does the same with its own property, and FinishQty and SilkName each go through SetProperty. Nothing in these accessors connects one half of a pair to the other, so every caller has to remember the second assignment.

The workshop pair shows the cost most clearly. Take an order with WorkShopId 3 and ResourceId 12. Today a caller who sets WorkShopId to 5 gets an order in workshop 5 that still points at resource 12, because the setter only names the workshop property. Resource 12 probably belongs to workshop 3, so the order now describes a combination that should not exist. With a move operation, moving to 5 without naming a resource leaves WorkShopId 5 and ResourceId null, and moving to 5 with resource 20 leaves 5 and 20.

The production pair has the same gap. Take an order with FinishQty 40 and no ActuStartDate. Adding 10 through the property today gives 50 finished units on an order that, judging by its own date, has never started. Reporting 10 units for 5 March 2024 at 14:30 should give FinishQty 50 and ActuStartDate 5 March 2024 at midnight, in one call.

My first thought is to put this coupling into the setters, so that assigning WorkShopId clears ResourceId. I reject that. The entity's properties are probably also filled by binding, import or loading code in an order I do not control, and a setter that clears its neighbour would wipe a resource that had been assigned a moment earlier. It would also change what every present caller gets. The setters therefore keep their exact bodies, and the combined behaviour lives in separate methods that a caller chooses on purpose.

A second option is to put the operations in the controller. The controller I know of queries work orders, for instance projecting Id and No into a list of simple items, and that is a good job for it. The rules here concern only the fields of one order in memory and need no query, so they belong on the entity, where anything that holds an order can use them. Saving stays with the caller, as it does for a plain property assignment.

For moving between workshops, MoveToWorkShop takes the workshop id and an optional resource id. The one subtle case is a call with the workshop the order is already in and no resource. Clearing the resource there would punish a harmless repeated call, so the method returns early and keeps what is assigned. If a resource is given, it is written even when the workshop is the same. Leaving a workshop altogether is its own method, LeaveWorkShop, which sets both ids to null, since the move takes a real workshop id and not a nullable one.

AssignResource covers the ordinary case where the workshop is settled and only the resource changes. It refuses with an InvalidOperationException when WorkShopId is null, because a resource without a workshop is the same kind of half-filled pair I want to avoid. I do not check that the resource really belongs to the workshop. That would need a link from WipResource to its workshop, and I would have to confirm how that is modelled before relying on it.

For production, ReportFinish adds a quantity and hands the date to RecordProductionDate. The start date should be the earliest day on which anything was produced, so the date is written when there is none yet, or when the reported day is earlier than the present one. Someone entering Monday's output after Tuesday's therefore moves the start back to Monday, and reporting Wednesday later leaves it alone.

The comparison works on the date part of both sides. An existing order may hold a start value with a time in it, because the plain setter passes on whatever it receives. If such an order holds 5 March at 14:30 and I compared raw values, a report for 5 March would count as earlier and rewrite the field for no gain. Comparing days leaves it untouched, and whatever the method does write is always a pure date.

Quantities need a direction. A zero or negative report is rejected with ArgumentOutOfRangeException, since a negative one would be a hidden reversal. RevokeFinish is the open way to reverse: it demands a positive amount and throws InvalidOperationException when that amount exceeds FinishQty, so 50 finished units can be reduced by 50 but not by 51. Both methods check before they assign, so a refused call leaves the order unchanged.

Revoking down to zero keeps the start date on purpose. Having produced something that was later withdrawn is still having started, and the method cannot know which of several reports set the date. Because RecordProductionDate only ever moves the date backwards, there has to be some way out of a wrongly early start, and ClearProduction is that way: it empties the date and sets the quantity to zero together.

ChangeProduct takes the product id and the silk name and writes both. I make the silk name a required argument so that the caller has to say what it becomes, even if that is null. It refuses to switch to a different product while FinishQty is not zero, because those units were counted for the present product. Naming the same product again is still allowed and serves to correct the silk name. On a new order ProductId probably reads as zero, and that still has to be checked, because the method reads it before writing.

Nothing here registers a managed property, which matters because the opening comment says that WorkOrderConfig maps every property to table WO. A new registered field would ask for a column that existing databases lack. Ordinary methods keep the table as it is, and I word that comment as every registered property so it stays exact. I also add a short remark to the single-field accessors that points to the matching operation, since the property is what a developer finds first.

Tests should pin down the pairs and not the individual assignments. I want a move with and without a resource, a repeated move to the same workshop that keeps the resource, and an assignment refused without a workshop. For production I want a first report, an earlier and a later one, a same-day report against a value with a time, a revoke of exactly the finished amount and one beyond it. For the product, a switch at zero finished units and a refused one above zero. One further test should confirm that setting WorkShopId directly still leaves ResourceId alone.

@@ -5,7 +5,9 @@
  * references. Each field is a registered managed property, and its accessor goes through
  * GetProperty/SetProperty or the reference-id helpers, so values are held in the entity's property
  * store rather than in backing fields. Workshop and resource ids are nullable, while ProductId is
- * read as a plain double. WorkOrderConfig maps every property to table WO and enables phantoms.
+ * read as a plain double. Plain methods next to the fields change the ones that belong together:
+ * workshop with resource, product with silk name, finished quantity with actual start date.
+ * WorkOrderConfig maps every registered property to table WO and enables phantoms.
  */
 using CYVIVO;
 using CYVIVO.Core.WorkOrders;
@@ -52,6 +54,26 @@
         }
 
         /// <summary>
+        /// 记录生产日期, 实际生产开始日期取最早的一天
+        /// </summary>
+        /// <param name="date">生产日期, 忽略时间部分</param>
+        public void RecordProductionDate(DateTime date)
+        {
+            // 只比较日期部分, 同一天内的时间差不会改变开始日期
+            if (ActuStartDate == null || date.Date < ActuStartDate.Value.Date)
+                ActuStartDate = date.Date;
+        }
+
+        /// <summary>
+        /// 清除生产记录, 同时清除实际生产开始日期和完成数量
+        /// </summary>
+        public void ClearProduction()
+        {
+            ActuStartDate = null;
+            FinishQty = 0;
+        }
+
+        /// <summary>
         /// 车间ID
         /// </summary>
         [Label("车间")]
@@ -59,6 +81,9 @@
         /// <summary>
         /// 车间ID
         /// </summary>
+        /// <remarks>
+        /// 只修改车间本身, 更换车间时请使用<see cref="MoveToWorkShop"/>, 以免保留原车间的资源
+        /// </remarks>
         public double? WorkShopId { get { return (double?)GetRefNullableId(WorkShopIdProperty); } set { SetRefNullableId(WorkShopIdProperty, value); } }
         /// <summary>
         /// 车间
@@ -68,6 +93,30 @@
         /// 车间
         /// </summary>
         public Enterprise WorkShop { get { return GetRefEntity(WorkShopProperty); } set { SetRefEntity(WorkShopProperty, value); } }
+
+        /// <summary>
+        /// 转到指定车间, 资源随车间一起更换
+        /// </summary>
+        /// <param name="workShopId">车间ID</param>
+        /// <param name="resourceId">新车间的资源ID, 为空表示暂未分配</param>
+        public void MoveToWorkShop(double workShopId, double? resourceId = null)
+        {
+            // 车间未变且未指定资源时, 保留已分配的资源
+            if (WorkShopId == workShopId && resourceId == null)
+                return;
+
+            WorkShopId = workShopId;
+            ResourceId = resourceId;
+        }
+
+        /// <summary>
+        /// 撤出车间, 同时清除资源
+        /// </summary>
+        public void LeaveWorkShop()
+        {
+            WorkShopId = null;
+            ResourceId = null;
+        }
 
         /// <summary>
         /// 资源ID
@@ -77,6 +126,9 @@
         /// <summary>
         /// 资源ID
         /// </summary>
+        /// <remarks>
+        /// 只修改资源本身, 不检查车间, 分配资源时请使用<see cref="AssignResource"/>
+        /// </remarks>
         public double? ResourceId { get { return (double?)GetRefNullableId(ResourceIdProperty); } set { SetRefNullableId(ResourceIdProperty, value); } }
         /// <summary>
         /// 资源
@@ -88,6 +140,18 @@
         public WipResource Resource { get { return GetRefEntity(ResourceProperty); } set { SetRefEntity(ResourceProperty, value); } }
 
         /// <summary>
+        /// 在当前车间内分配资源, 工单必须已有车间
+        /// </summary>
+        /// <param name="resourceId">资源ID</param>
+        public void AssignResource(double resourceId)
+        {
+            if (WorkShopId == null)
+                throw new InvalidOperationException("工单未分配车间, 不能分配资源");
+
+            ResourceId = resourceId;
+        }
+
+        /// <summary>
         /// 订单完成数量
         /// </summary>
         public static readonly Property<decimal> FinishQtyProperty = P<WorkOrder>.Register(e => e.FinishQty);
@@ -95,7 +159,38 @@
         /// <summary>
         /// 完成数量
         /// </summary>
+        /// <remarks>
+        /// 只修改数量本身, 报工时请使用<see cref="ReportFinish"/>, 以便同时记录实际生产开始日期
+        /// </remarks>
         public decimal FinishQty { get { return GetProperty(FinishQtyProperty); } set { SetProperty(FinishQtyProperty, value); } }
+
+        /// <summary>
+        /// 报工, 累加完成数量并记录生产日期
+        /// </summary>
+        /// <param name="qty">本次完成数量, 必须大于0</param>
+        /// <param name="date">生产日期</param>
+        public void ReportFinish(decimal qty, DateTime date)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "报工数量必须大于0");
+
+            FinishQty += qty;
+            RecordProductionDate(date);
+        }
+
+        /// <summary>
+        /// 撤销报工, 扣减完成数量, 实际生产开始日期保持不变
+        /// </summary>
+        /// <param name="qty">撤销数量, 必须大于0且不大于完成数量</param>
+        public void RevokeFinish(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "撤销数量必须大于0");
+            if (qty > FinishQty)
+                throw new InvalidOperationException("撤销数量不能大于完成数量");
+
+            FinishQty -= qty;
+        }
 
         /// <summary>
         /// 产品ID
@@ -105,6 +200,9 @@
         /// <summary>
         /// 产品
         /// </summary>
+        /// <remarks>
+        /// 只修改产品本身, 更换产品时请使用<see cref="ChangeProduct"/>, 以免保留原产品的草丝名称
+        /// </remarks>
         public double ProductId { get { return (double)GetRefId(ProductIdProperty); } set { SetRefId(ProductIdProperty, value); } }
         /// <summary>
         /// 关联产品
@@ -115,6 +213,20 @@
         /// 关联产品
         /// </summary>
         public Item Product { get { return GetRefEntity(ProductProperty); } set { SetRefEntity(ProductProperty, value); } }
+
+        /// <summary>
+        /// 更换产品及其草丝名称, 已有完成数量时不能换成其他产品
+        /// </summary>
+        /// <param name="productId">产品ID</param>
+        /// <param name="silkName">该产品的草丝名称, 可为空</param>
+        public void ChangeProduct(double productId, string silkName)
+        {
+            if (ProductId != productId && FinishQty != 0)
+                throw new InvalidOperationException("工单已有完成数量, 不能更换产品");
+
+            ProductId = productId;
+            SilkName = silkName;
+        }
         
         /// <summary>
         /// 草丝名称
@@ -124,6 +236,9 @@
         /// <summary>
         /// 草丝名称
         /// </summary>
+        /// <remarks>
+        /// 保存在工单上, 不随产品自动变化, 与产品一起更换时请使用<see cref="ChangeProduct"/>
+        /// </remarks>
         public string SilkName { get { return GetProperty(SilkNameProperty); } set { SetProperty(SilkNameProperty, value); } }
 
 
